When measuring the piece from the scan fails, or falls back to a weaker scale, the message often leaves the operator guessing. Missing caliper marks are reported without the axis, and missing corners without saying which. A misplaced corner mark is explained as a wrong dpi. The fallback note claims no scanner correction is stored even when one exists for another dpi, or that there is no plate when one axis was measured. Make these messages say precisely what was found and what was not, so the operator fixes the right thing. Measured values, limits and when a scan is refused must stay the same.

The operator has only these messages to go on when measuring from a scan goes wrong, and several of them know more than they say. The code already holds the facts, such as which axis returned nothing, which corner is null and what each side measured, and then throws or returns a text that drops them. So this is a matter of carrying existing values into the text. No new measurement is needed and no threshold for refusing a scan has to move.

The most misleading case is the refusal when the scan is more than 5% off the pattern. The check uses a mean over four sides, but the text prints only the top and left lengths and then concludes that the image has some other dpi. That conclusion holds when all four sides shrink together. It does not hold when one corner mark sits in the wrong place, because that corner distorts two sides and leaves the other two alone.

Take a 100 × 100 mm pattern scanned at a true 600 dpi, with the top-left mark placed 25 mm too far to the right. The top measures 75 mm, the left about 103.1 mm, and the other two sides 100 mm. The mean is about 94.5%, so the scan is refused, and the present text says the image seems to have about 567 dpi. The operator goes off to check the scanner resolution, which is correct. Under the new lines the text lists topo 75%, base 100%, esquerda about 103.1% and direita 100%, and points at the corner marks.

To choose between the two explanations I compare the largest side ratio with the smallest. If the largest exceeds the smallest by more than 5%, the sides disagree and the corner hint appears; otherwise the dpi estimate stays. I make the comparison relative because an image at half resolution also halves the differences between its sides. With 600 dpi entered for a 300 dpi image, all sides read about 50%, the comparison is not met, and the estimate of about 300 dpi is still given. I reuse 5% because it is already the line beyond which the code stops blaming the machine field.

Uneven sides do not prove a misplaced mark. A scanner with different resolutions in X and Y would also make the horizontal and vertical pairs differ. That is why the text says it does not look like dpi alone, why the four percentages are printed, and why the closing advice to check the resolution stays in both variants. An operator who sees topo and base agreeing with each other, and esquerda and direita agreeing with each other, can tell that case apart.

The per-side ratios need to exist as values, so I pull them out of `ScaleAgainstTemplate` into a small private helper that also names each side. `ScaleAgainstTemplate` then averages them. I keep the order top, bottom, left, right, so the sum is formed the same way as now and a side with no value still counts as 0. The alternative is to repeat the four divisions inside the error branch, but then the percentages shown could one day drift from the mean that triggered the refusal.

The caliper marks are simpler. The present condition joins both axes with an or, so it stops at X when X is missing and throws one text for every case. I measure both axes first and then test them. The message says whether X, Y or both failed, and in the single case it adds that the other pair was found. The cost is one extra search on a path that is about to fail anyway. The spans used afterwards are the same two values, and failure still stops the calculation rather than falling through to the plate.

The last-resort note has an actual falsehood in it. The stored correction is used only when its dpi matches the scan's within 1e-6; if it does not match, the code reaches the final return and says there is no stored correction. With a correction recorded at 600 dpi and a scan at 300, the operator reads that nothing is stored, although it is. The new text says that the stored correction is only for 600 dpi and does not apply here. The returned scale is still (1, 1), since reusing a correction across resolutions would be a behaviour decision and not a diagnostic one.

The same note says there is no plate in the scan whenever the plate was not used. Yet the plate path needs both axes, and `plate` can hold one value and one null. I name the axis that did give a scale and ask the operator to check the edges and the plate size for the other one. I mention the size as well because I infer that the value depends on both. The sentence is appended to the stored-correction note too, since a half-found plate is equally the reason that branch is reached.

For the corner pixels, the present text says only that the four corner marks must be marked, even if three of them are. I list the missing cells by row and column counted from one, the same wording `MarkCenter` already uses, so in a 5 × 5 grid a missing bottom-right corner reads linha 5, coluna 5. The scale built there also serves the correction computation and the measuring of real positions, so both get the clearer text.

`MarkCenter` has the opposite gap: it names the cell but always says the mark is missing, even when a mark sits in that cell and merely is not usable. Telling someone to place a mark they can see on screen is confusing. I separate the two situations, keep the present text for a truly empty cell, and still refuse in both. I avoid claiming why the mark is unusable, because `IsUsable` does not tell me the reason at this point.

Tests should pin the average first: `ScaleAgainstTemplate` must return the same figure for equal sides, unequal sides and a side without a value. Then the texts: the shifted corner must not produce a dpi estimate, while the uniform 50% scan must. A correction stored for another dpi must be mentioned and still yield (1, 1). Each caliper failure should name its axis, and an unusable corner should read differently from an empty one. All refusals remain `InvalidOperationException`, so whatever handles them today probably needs no change.

@@ -333,15 +333,21 @@
             // The mean ratio of the four measured sides to the pattern's nominal spans.
             var scanScale = ScaleAgainstTemplate(measured, pattern);
 
-            // A scan more than 5% off the pattern points to a wrong dpi or a resized image, not a
-            // machine field error. The message estimates the image's real dpi as dpi × scale; for
-            // example, 600 dpi at 50% reads as ~300 dpi.
+            // A scan more than 5% off the pattern is not a machine field error. A wrong dpi or a
+            // resized image scales the four sides alike, and the message then estimates the real
+            // dpi as dpi × scale; for example, 600 dpi at 50% reads as ~300 dpi. Sides that differ
+            // from each other by more than 5% point to a misplaced corner mark instead.
             if (Math.Abs(scanScale - 1) > 0.05)
             {
+                var sides = SideRatios(measured, pattern);
+                var perSide = string.Join(", ", sides.Select(s => $"{s.Name} {F(s.Ratio * 100)}%"));
+                var cause = sides.Max(s => s.Ratio) > sides.Min(s => s.Ratio) * 1.05
+                    ? "Os lados não erram por igual, então não parece ser só o dpi: confira se as marcas dos 4 cantos estão no lugar certo. "
+                    : $"Erro de campo da máquina fica em poucos %: a imagem parece ter ~{F(ScannerDpi.Value * scanScale)} dpi. ";
                 throw new InvalidOperationException(
                     $"A {F(ScannerDpi.Value)} dpi o scan mede {F(measured.TopMm.GetValueOrDefault())} × {F(measured.LeftMm.GetValueOrDefault())} mm, e o gabarito tem " +
                     $"{F(pattern.SpanXMm)} × {F(pattern.SpanYMm)} mm " +
-                    $"({F(scanScale * 100)}%). Erro de campo da máquina fica em poucos %: a imagem parece ter ~{F(ScannerDpi.Value * scanScale)} dpi. " +
+                    $"({F(scanScale * 100)}%; {perSide}). {cause}" +
                     "Confira a resolução do scan e se foi aberta a imagem original (não uma cópia reduzida).");
             }
 
@@ -395,10 +401,15 @@
 
                 // Either span not found in the scan stops the calculation instead of falling back
                 // to the plate.
-                if (MeasureCaliperSpan(caliperX, pattern, tl, tr, br, bl, dpi) is not { } spanX
-                    || MeasureCaliperSpan(caliperY, pattern, tl, tr, br, bl, dpi) is not { } spanY)
+                // Both axes are measured before refusing, so the message can name each one missing.
+                var foundX = MeasureCaliperSpan(caliperX, pattern, tl, tr, br, bl, dpi);
+                var foundY = MeasureCaliperSpan(caliperY, pattern, tl, tr, br, bl, dpi);
+                if (foundX is not { } spanX || foundY is not { } spanY)
                 {
-                    throw new InvalidOperationException("Os traços do paquímetro não foram achados no scan. Confira se aparecem nítidos ao lado do centro do gabarito.");
+                    var missing = foundX is not null ? "em Y (os de X foram achados)"
+                        : foundY is not null ? "em X (os de Y foram achados)"
+                        : "em X nem em Y";
+                    throw new InvalidOperationException($"Os traços do paquímetro não foram achados no scan {missing}. Confira se aparecem nítidos ao lado do centro do gabarito.");
                 }
 
                 // The caliper's px/mm is the pixel span divided by the millimetres read.
@@ -433,18 +444,32 @@
                     tl, tr, br, bl, dpi);
             }
 
+            // The plate may have given one axis only, which is why it was not used. The notes
+            // below then say which axis it was.
+            var plateGap = plate switch
+            {
+                (not null, null) => " A placa deu escala só em X: confira as bordas e a medida dela em Y.",
+                (null, not null) => " A placa deu escala só em Y: confira as bordas e a medida dela em X.",
+                _ => string.Empty
+            };
+
             // Third choice: the stored scanner correction, but only if it was recorded at the same
             // dpi (within 1e-6).
             if (_session.ScannerScaleX is { } sx && _session.ScannerScaleY is { } sy && _session.ScannerScaleDpi is { } sdpi && Math.Abs(sdpi - dpi) < 1e-6)
             {
                 return (sx, sy,
-                    $"Sem paquímetro nem as 4 bordas da placa: usada a correção do scanner medida antes ({Signed(-(sx - 1) * 100)}% em X, {Signed(-(sy - 1) * 100)}% em Y da imagem, a {F(dpi)} dpi).");
-            }
-
-            // Last resort: a scale of (1, 1), taken from the dpi alone.
+                    $"Sem paquímetro nem as 4 bordas da placa: usada a correção do scanner medida antes ({Signed(-(sx - 1) * 100)}% em X, {Signed(-(sy - 1) * 100)}% em Y da imagem, a {F(dpi)} dpi).{plateGap}");
+            }
+
+            // Last resort: a scale of (1, 1), taken from the dpi alone. A correction recorded at
+            // another dpi is reported as such, not as missing.
+            var plateText = plateGap.Length > 0 ? "sem as 4 bordas da placa" : "sem placa no scan";
+            var storedText = _session.ScannerScaleX is not null && _session.ScannerScaleY is not null && _session.ScannerScaleDpi is { } otherDpi
+                ? $"com correção do scanner guardada só para {F(otherDpi)} dpi, que não vale para este scan"
+                : "sem correção do scanner guardada";
             return (1, 1,
-                $"Sem paquímetro, sem placa no scan e sem correção do scanner guardada: escala só pelo dpi ({F(dpi)}). " +
-                "O erro de escala do scanner (às vezes mais de 0,5%) entra no .cor — meça os traços do paquímetro ou escaneie com a placa.");
+                $"Sem paquímetro, {plateText} e {storedText}: escala só pelo dpi ({F(dpi)}). " +
+                "O erro de escala do scanner (às vezes mais de 0,5%) entra no .cor — meça os traços do paquímetro ou escaneie com a placa." + plateGap);
         }
 
         internal static double CombineScale(double caliper, double caliperSpanMm, double plate, double plateSizeMm)
@@ -462,8 +487,18 @@
         /// to the mean.
         /// </summary>
         internal static double ScaleAgainstTemplate(CornerMeasurements measured, CalibrationPattern pattern)
-            => (measured.TopMm.GetValueOrDefault() / pattern.SpanXMm + measured.BottomMm.GetValueOrDefault() / pattern.SpanXMm
-                + measured.LeftMm.GetValueOrDefault() / pattern.SpanYMm + measured.RightMm.GetValueOrDefault() / pattern.SpanYMm) / 4;
+            => SideRatios(measured, pattern).Average(s => s.Ratio);
+
+        /// <summary>
+        /// Each measured side against its nominal span, with the name shown to the operator.
+        /// </summary>
+        private static (string Name, double Ratio)[] SideRatios(CornerMeasurements measured, CalibrationPattern pattern) => new[]
+        {
+            ("topo", measured.TopMm.GetValueOrDefault() / pattern.SpanXMm),
+            ("base", measured.BottomMm.GetValueOrDefault() / pattern.SpanXMm),
+            ("esquerda", measured.LeftMm.GetValueOrDefault() / pattern.SpanYMm),
+            ("direita", measured.RightMm.GetValueOrDefault() / pattern.SpanYMm)
+        };
 
         /// <summary>
         /// The dpi overload uses the same mm-per-pixel value on both axes.
@@ -508,7 +543,11 @@
             var bottomLeft = pixels[last, 0];
             if (topLeft is null || topRight is null || bottomRight is null || bottomLeft is null)
             {
-                throw new InvalidOperationException("As 4 marcas dos cantos precisam estar marcadas no scan para usar as medidas.");
+                var missing = new[] { (Row: 0, Col: 0), (Row: 0, Col: lastColumn), (Row: last, Col: lastColumn), (Row: last, Col: 0) }
+                    .Where(c => pixels[c.Row, c.Col] is null)
+                    .Select(c => $"linha {c.Row + 1}, coluna {c.Col + 1}");
+                throw new InvalidOperationException(
+                    $"As 4 marcas dos cantos precisam estar marcadas no scan para usar as medidas. Falta: {string.Join("; ", missing)}.");
             }
 
             return ScanScale.Fit(topLeft.Value, topRight.Value, bottomRight.Value, bottomLeft.Value, measures);
@@ -589,10 +628,16 @@
         /// </summary>
         private (double X, double Y) MarkCenter(int row, int col)
         {
-            // The first usable mark in the given cell is used. Marks that are not usable are
-            // ignored here.
-            var mark = Marks.FirstOrDefault(m => m.Row == row && m.Col == col && m.IsUsable)
-                ?? throw new InvalidOperationException($"Falta a marca do canto (linha {row + 1}, coluna {col + 1}) no scan: marque-a antes de medir.");
+            // The first usable mark in the given cell is used. A mark that is not usable only
+            // changes the message, which then does not call the corner empty.
+            var mark = Marks.FirstOrDefault(m => m.Row == row && m.Col == col && m.IsUsable);
+            if (mark is null)
+            {
+                throw new InvalidOperationException(Marks.Any(m => m.Row == row && m.Col == col)
+                    ? $"A marca do canto (linha {row + 1}, coluna {col + 1}) existe, mas não está utilizável: confira-a e acerte a posição antes de medir."
+                    : $"Falta a marca do canto (linha {row + 1}, coluna {col + 1}) no scan: marque-a antes de medir.");
+            }
+
             // The center is converted into the measurement orientation the corner distances use.
             return _detection!.ForMeasurement((mark.X, mark.Y));
         }
